In the periodic table dialog, an element with its own background colour does not work properly when choosing atoms to allow or prohibit. If its button still has that colour, the first click selects nothing: the colour disappears and the element stays out of the list, so a second click is needed. Assigning or clearing the selections also wipes custom backgrounds from every button in both tables. One click should always toggle exactly the clicked element, and unselected buttons should keep their element's own background. Otherwise users can store an atom list that lacks an element they clicked.

The dialog keeps two records of what is selected. One is the Selections list, which is what callers read. The other is the BackColor of each button, which b_Click compares with SystemColors.Control to decide whether a click adds or removes. The two agree only as long as an unselected button is always painted exactly SystemColors.Control, and that is not something this code can rely on.

The assumption breaks in ColorButton. When an element's BackColor is not Color.Empty, that colour goes straight onto the button. From then on the button is not Control, although nobody has selected it. To b_Click it looks selected, because the test there is for Control and every other colour falls into the else branch.

Take an element N with a yellow BackColor, an empty Selections list and a button still painted yellow, in multiple mode. On the first click the comparison with Control fails, so the button turns Control and Selections.Remove runs on a list that does not contain N, which does nothing. The user sees the yellow vanish and the list is still empty. Only the second click finds Control, darkens the button and adds N. With the list as the deciding record, the first click finds N absent, adds it and paints ControlDark; the second finds it present, removes it and brings the yellow back.

The other half of the problem is in the Selections setter. It paints each button ControlDark if its element is in the list and SystemColors.Control if not, and it never looks at the element's own colour. Assigning a list holding only C while N is yellow leaves C dark and N plain Control. The same assignment should leave C dark and N yellow. ClearSelections does the same to the main table in a loop of its own and then assigns null, which goes through the setter again for both tables.

This matters in ordinary use, because the atom tool strip assigns null to Selections on the dialog, alongside resetting Selection and SingleSelection. So one routine reset is enough to strip every custom background. It also hides the click fault: once everything has been flattened to Control, the colour test happens to give the right answer. The click fault then bites while buttons still have the colours they were created with, or after something else recolours them.

That is why I can't repair the two halves separately. If I only taught the setter to restore custom backgrounds, the accidental protection would go, and every coloured element would need two clicks after each reset. If I only changed b_Click, the toggle would be right but the colours would still be lost. The real fix is to make the list the only record of selection and let the colour merely display it.

I considered keeping the colour test and turning it round, treating ControlDark as selected and anything else as unselected. It is a smaller change, but it only moves the weak spot: an element whose own background happens to be ControlDark would look selected from the start. Comparing with the element's own colour has a similar flaw, since that colour can change while the dialog exists. Color equality is also stricter than it looks: a colour built from the same RGB values as Control is not equal to SystemColors.Control. The list has none of these problems, and the setter already asks it with Contains.

For the unselected look I want a single definition, and it belongs beside ColorButton, where an element's colours are already turned into button colours. UnselectedBackColor returns the element's BackColor when it is set and SystemColors.Control otherwise. It is internal and static, so the dialog can call it for buttons of either table without needing a particular control instance. Elements without a colour of their own get the same Control background from the setter as they do now.

In the dialog, PaintButton sets one button's background from the list, and PaintButtons applies it to every Button in a control collection. The setter's two near-identical loops become two calls. The loop in ClearSelections can go entirely, because assigning null already puts in an empty list and repaints both tables. Left in place it would be harmless, but it would keep a stray copy of the assumption I am getting rid of.

After the toggle, b_Click calls PaintButton instead of choosing a colour itself. That pays off when a caller supplies a list with the same element twice. Remove takes out only the first match, so the element is still selected after one click. Today the button goes light while the list still holds the element; with the repaint taken from the list it stays dark until the second entry is gone as well. I don't deduplicate, because the setter stores the caller's list by reference and I have no reason to rewrite its contents.

A button whose Tag is null needs care. At present the setter copes with one: the cast gives null, Contains finds nothing and the button becomes Control. b_Click also checks for a null element before doing anything. Reading BackColor from a null element would turn that tolerance into an exception, so UnselectedBackColor checks for null and falls back to Control. I don't know that any button lacks an element, but the repaint should not be the place that starts to care.

Selected elements still appear in ControlDark, even when they have a colour of their own, so the custom background is hidden while the element is selected and returns when it is not. An element whose own background is ControlDark will look the same in both states. That is a limit of marking selection by background alone; its clicks will still toggle correctly, which is what the result depends on. Foreground colours are not involved, because neither the setter nor b_Click assigns ForeColor.

For callers, the members keep their names and types, and the list is still stored by reference with null turned into an empty one. What they will notice is that custom backgrounds survive an assignment to Selections, and that one click on a coloured element now reaches the list. The atom name tool stores SelectionsStrings on an atom as its name list, so that second point affects saved results and not only appearance. The extended table's buttons should behave alike, since the setter already casts their Tag to AtomicElement, though it still has to be checked how that table colours its own buttons at creation.

A test should give one element a yellow BackColor, build the dialog and switch to multiple selection without assigning Selections first. One click must put the element in the list and paint ControlDark; a second must remove it and restore yellow. Another case should assign a list holding a different element and expect yellow to remain on the first, then call ClearSelections and expect it still there. An element without a colour should go from Control to ControlDark and back, which pins the ordinary path. The comments that describe BackColor as the selected state have to change too, or they would send the next reader back to the old rule.

@@ -4,8 +4,8 @@
  * its button. PeriodicTableDialog hosts that control and an extended table, and turns button
  * clicks into a result. In Set Atom Type mode a click stores the element in Selection and closes
  * the dialog with OK; in Allow or Prohibit mode clicks toggle elements in the Selections list. A
- * button's BackColor doubles as its selected state, so the Selections setter repaints every button
- * in both tables.
+ * button's BackColor only displays that list, so the Selections setter repaints every button in
+ * both tables.
  */
 using System;
 using System.Collections;
@@ -183,6 +183,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Background of a button that is not selected: the element's own, or Control without one.
+		/// </summary>
+		internal static Color UnselectedBackColor(AtomicElement atomicelement)
+		{
+			if (atomicelement != null && atomicelement.BackColor != Color.Empty)
+			{
+				return atomicelement.BackColor;
+			}
+			return SystemColors.Control;
+		}
+
 		private void b_MouseLeave(object sender, EventArgs e)
 		{
 			if (AtomPropertiesLabel1 != null)
@@ -341,8 +353,8 @@
 
 		/// <summary>
 		/// Null becomes an empty list. Buttons in both tables whose element is in the list are
-		/// painted ControlDark and the rest Control, which is the state b_Click reads when
-		/// toggling. The list is stored by reference, so later clicks change the caller's
+		/// painted ControlDark; the rest get their element's own background, or Control when it
+		/// has none. The list is stored by reference, so later clicks change the caller's
 		/// ArrayList.
 		/// </summary>
 		public ArrayList Selections
@@ -358,59 +370,45 @@
 					value = new ArrayList();
 				}
 				this.selections = value;
-				IEnumerator enu = this.periodicTableControl.Controls.GetEnumerator();
-				while (enu.MoveNext())
-				{
-					if (enu.Current is Button)
-					{
-						Button b = (Button)enu.Current;
-						AtomicElement ae = (AtomicElement)b.Tag;
-						if (this.selections.Contains(ae))
-						{
-							b.BackColor = SystemColors.ControlDark;
-						}
-						else
-						{
-							b.BackColor = SystemColors.Control;
-						}
-					}
-				}
-				enu = this.extendedPeriodicTable.Controls.GetEnumerator();
-				while (enu.MoveNext())
-				{
-					if (enu.Current is Button)
-					{
-						Button b = (Button)enu.Current;
-						AtomicElement ae = (AtomicElement)b.Tag;
-						if (this.selections.Contains(ae))
-						{
-							b.BackColor = SystemColors.ControlDark;
-						}
-						else
-						{
-							b.BackColor = SystemColors.Control;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Resets the main table's buttons, then assigning null empties the list and repaints both
-		/// tables.
+				this.PaintButtons(this.periodicTableControl.Controls);
+				this.PaintButtons(this.extendedPeriodicTable.Controls);
+			}
+		}
+
+		/// <summary>
+		/// Assigning null puts in an empty list and repaints both tables.
 		/// </summary>
 		public void ClearSelections()
 		{
-			IEnumerator enu = this.periodicTableControl.Controls.GetEnumerator();
+			this.Selections = null;
+		}
+
+		/// <summary>
+		/// Repaints every direct Button child from the Selections list.
+		/// </summary>
+		private void PaintButtons(System.Windows.Forms.Control.ControlCollection cc)
+		{
+			IEnumerator enu = cc.GetEnumerator();
 			while (enu.MoveNext())
 			{
-				if (enu.Current is Button)
-				{
-					Button b = (Button)enu.Current;
-					b.BackColor = SystemColors.Control;
-				}
-			}
-			this.Selections = null;
+				Button b = enu.Current as Button;
+				if (b != null)
+				{
+					this.PaintButton(b);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color only displays the selection; nothing may read the state back from it, because
+		/// an unselected button can have any background.
+		/// </summary>
+		private void PaintButton(Button b)
+		{
+			AtomicElement ae = (AtomicElement)b.Tag;
+			b.BackColor = this.selections.Contains(ae)
+				? SystemColors.ControlDark
+				: PeriodicTableControl.UnselectedBackColor(ae);
 		}
 
 		/// <summary>
@@ -755,9 +753,8 @@
 
 		/// <summary>
 		/// In single mode a click stores the element and sets DialogResult to OK, which closes a
-		/// modal dialog. In multiple mode the BackColor decides the toggle: Control means
-		/// unselected, so the button is darkened and the element added; any other color lightens it
-		/// and removes the element.
+		/// modal dialog. In multiple mode the Selections list decides the toggle: an element
+		/// already in it is removed, any other is added, and the button is repainted to match.
 		/// </summary>
 		private void b_Click(object sender, System.EventArgs e)
 		{
@@ -773,16 +770,15 @@
 				else
 				{
 					this.Selection = null;
-					if (b.BackColor == SystemColors.Control)
+					if (this.Selections.Contains(ae))
 					{
-						b.BackColor = SystemColors.ControlDark;
-						this.Selections.Add(ae);
+						this.Selections.Remove(ae);
 					}
 					else
 					{
-						b.BackColor = SystemColors.Control;
-						this.Selections.Remove(ae);
+						this.Selections.Add(ae);
 					}
+					this.PaintButton(b);
 				}
 			}
 		}
